Once a linked-server branch fails to load, it stays failed. Asking for it again never starts another load, and the only ways out are the refreshes and the full clear, which also drop branches that loaded fine and must then be fetched again over slow remote calls. After a brief outage we want to load just the failed branches again, for a whole connection or for one of its servers, optionally with a new connection string. Healthy and in-progress branches must stay as they are. The caller should learn how many loads were restarted, and listeners should be notified.

The need follows from the guard in Ensure. Under the slot's lock it starts a load only when the state is NotLoaded and a connection string is present; everything else that is not Ready returns false. A Failed slot therefore answers false for as long as it exists. That is deliberate, because the class summary says failures are cached so that a dead server is reported once rather than on every request. What is missing is a narrow way to say that the server is back.

The file's opening comment names the ways out today: Refresh, RefreshDatabase and Clear, all of which remove slots. Removal is blunt when only some branches have failed. If one table's columns time out while its neighbours load, getting that table back through removal probably costs the neighbours too, and each of them is another remote call. I want an operation that picks slots by their state and not by their place in the tree.

I considered letting Ensure retry a Failed slot by itself, perhaps after a delay. That would change what every current caller gets, and it would work against the rule of reporting a dead server once. An explicit RetryFailed method keeps the decision with whoever knows that trying again makes sense, and Ensure keeps its results: true for Ready, false for everything else.

The next question is how to run the load again. A slot holds a state, a value, an error and a load time, but not the work that fills it. I could remove the failed slot and work out from its key which loader to call, but the key is only joined text, and I would need a switch over the kind letters that repeats what the callers of Ensure already set up. The loader handed to Ensure is a function of the connection string alone, so its other arguments are already bound. Keeping that function on the slot is smaller and cannot drift away from the first load.

The slot's new Load field is typed as Func<string, object>, while Ensure receives Func<string, T>. Since T is constrained to a class, delegate covariance makes the assignment legal without a wrapper. Ensure sets the field under the same lock and just before it moves the slot to Loading, so any slot that has ever started loading has a loader. A Failed slot must have started loading, which means RetryFailed needs no null check there. A slot left NotLoaded for want of a connection string has no loader, but it is not Failed either, so it is never picked.

The background part of Ensure moves into a private StartLoad, so a first load and a retry share the same error handling and the same Changed notification. It no longer needs the type parameter, because the slot's value is stored as an object anyway. The comment beside the load call says that it uses the string passed to Ensure and not the remembered one. That stops being true for retries, so it has to say that the string comes from whoever starts the load. Ensure still returns false straight after starting a load, however fast the load is.

Take a connection key "main" and a server "R1", where the database list is Ready and the columns of one table are Failed. Under the present lines, asking for those columns reads Failed, which is not NotLoaded, and returns false with no task started, on the first call and on the hundredth. Under the new lines, RetryFailed("main", "R1") skips the Ready slot, moves the column slot from Failed to Loading, clears its error, starts its loader and returns 1. A second call made while that load is still running finds Loading and returns 0.

The scope rules need care around the server list. Its key carries only the kind letter and the connection, so it has no third part to compare with a server name. When a server is given, the condition tests for the "s" kind first and skips it, which also keeps the index within bounds. When no server is given, every failed slot of the connection qualifies, including a failed server list. The comparison goes through Same, so "r1" and "R1" mean the same server.

The state check and the move to Loading sit under one lock, just as in Ensure, so two simultaneous retries cannot both start the same slot. Clearing the error at that moment matters because the slot is reused: without it, a branch that recovers would be Ready and still carry its old message. The loop enumerates the concurrent dictionary directly. It removes nothing, and that enumerator tolerates other threads adding or dropping slots. If a refresh drops a slot while its retry is running, the result lands in an object that readers no longer see, which is what the comment on the load already describes.

For the connection string I follow the refreshes: remember the one passed in, if any, then use the latest remembered one. This lets somebody retry after correcting a login. If nothing is remembered, the method returns 0 before touching any slot, so failures keep their messages and do not hang in Loading with no task behind them. A null or unknown connection key probably ends the same way, since no string should be found for it.

Changed is raised once on the caller's thread when at least one load restarts, so a tree can switch from the error to a loading state at once, and each load raises it again when it finishes. With nothing to restart there is no event, because nothing has changed. One cost remains: retrying many failed branches of a server that is still down queues them all together. They were each requested once before, so I accept that and add no throttling.

A test should pin down that a failed branch goes to Loading with its error cleared and the count is 1, that Ready and Loading slots are untouched, and that naming a server leaves a failed server list and other servers' failures alone. It should also check that a retry with no known connection string returns 0, raises no event and leaves the branch Failed, and that plain Ensure calls still never retry a failure.

@@ -4,8 +4,9 @@
  * is keyed by a kind letter ("s", "d", "o" or "c") followed by its path parts. The Ensure methods
  * create a slot, start at most one background load for it and return true only once it is Ready.
  * The Get methods return data only from Ready slots and otherwise return empty lists. A finished
- * load marks its slot Ready or Failed and raises Changed; only Refresh, RefreshDatabase or Clear
- * removes a Loading or Failed slot so that it can load again.
+ * load marks its slot Ready or Failed and raises Changed. RetryFailed loads Failed slots again in
+ * place; apart from that, only Refresh, RefreshDatabase or Clear removes a Loading or Failed slot
+ * so that it can load again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +29,8 @@
     ///
     /// Each branch is an independent, lazily-started slot: asking for a branch kicks off its load,
     /// and <see cref="Changed"/> is raised when the data lands. Failures are cached too, so a dead
-    /// server is reported once rather than on every request.
+    /// server is reported once rather than on every request; <see cref="RetryFailed"/> loads the
+    /// failed branches again.
     /// </summary>
     internal sealed class LinkedServerCache
     {
@@ -70,6 +72,11 @@
             /// </summary>
             public object Value;
             public string Error;     // when State == Failed
+            /// <summary>
+            /// The loader of the slot, set when its first load starts, so that RetryFailed can run
+            /// it again with the same arguments.
+            /// </summary>
+            public Func<string, object> Load;
             /// <summary>
             /// Set only when a load succeeds; it stays null for Failed slots.
             /// </summary>
@@ -310,6 +317,44 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Loads the failed branches of a connection again, or only those below one of its servers,
+        /// and returns how many loads were restarted. Branches in any other state are kept.
+        /// </summary>
+        public int RetryFailed(string connectionKey, string server = null, string connectionString = null)
+        {
+            RememberConnection(connectionKey, connectionString);
+            var cs = GetConnectionString(connectionKey);
+            // Without a connection string nothing can load, so the failures stay as they are.
+            if (string.IsNullOrEmpty(cs)) return 0;
+
+            int restarted = 0;
+            foreach (var pair in _slots)
+            {
+                var parts = Split(pair.Key);
+                if (!Same(parts[1], connectionKey)) continue;
+                // The server list has no server part in its key and belongs to no single server.
+                if (server != null && (parts[0] == "s" || !Same(parts[2], server))) continue;
+
+                var slot = pair.Value;
+                Func<string, object> load;
+                // As in Ensure, the check and the move to Loading happen under one lock.
+                lock (slot)
+                {
+                    if (slot.State != LinkedLoadState.Failed) continue;
+                    load = slot.Load;
+                    slot.Error = null;
+                    slot.State = LinkedLoadState.Loading;
+                }
+                StartLoad(pair.Key, slot, cs, load);
+                restarted++;
+            }
+
+            // Raised on the caller's thread, so the branches can be shown as loading at once.
+            if (restarted > 0) Changed?.Invoke(this, EventArgs.Empty);
+            return restarted;
+        }
+
         public void Clear()
         {
             // The remembered connection strings are kept, so later refreshes can still reload
@@ -337,22 +382,36 @@
             {
                 if (slot.State == LinkedLoadState.Ready) return true;
                 // Loading and Failed slots, and calls without a connection string, return false
-                // without starting a load. A Failed slot stays Failed until it is removed.
+                // without starting a load. A Failed slot stays Failed until it is removed or
+                // RetryFailed restarts it.
                 if (slot.State != LinkedLoadState.NotLoaded || string.IsNullOrEmpty(connectionString))
                     return false;
+                slot.Load = load;
                 slot.State = LinkedLoadState.Loading;
             }
 
+            StartLoad(key, slot, connectionString, load);
+            // Returns false even when the load finishes quickly; callers learn of the result
+            // through Changed.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a load in the background; the caller has already moved the slot to Loading.
+        /// </summary>
+        private void StartLoad(string key, Slot slot, string connectionString, Func<string, object> load)
+        {
             // The load writes to the captured slot object. If a refresh removed that slot from
             // _slots in the meantime, readers no longer see the result, although Changed still
             // fires.
             Task.Run(() =>
             {
-                T loaded = null;
+                object loaded = null;
                 string error = null;
                 try
                 {
-                    // Uses the connection string passed to Ensure, not the remembered one.
+                    // Uses the connection string given by the caller: the one passed to Ensure, or
+                    // the remembered one on a retry.
                     loaded = load(connectionString);
                 }
                 catch (Exception ex)
@@ -382,9 +441,6 @@
                 // Raised after the lock is released, on a thread-pool thread.
                 Changed?.Invoke(this, EventArgs.Empty);
             });
-            // Returns false even when the load finishes quickly; callers learn of the result
-            // through Changed.
-            return false;
         }
 
         private void RememberConnection(string connectionKey, string connectionString)
